The cannon barrel does not aim reliably when frames are slow or uneven. It can start sweeping while still slightly tilted, it swings past the 30 degree limit before turning back, and after one long frame it can miss the turning point and carry on round, so the player is shot almost straight sideways. The barrel should always be level during the sweep, never aim beyond 30 degrees to either side, and turn back at that limit whatever the frame time. Raising speed, sweep speed-up, automatic shot and forward launch speed should stay as they are.

The barrel's aim lives only in its transform. Both the levelling phase and the sweep read `barrel_pos.eulerAngles` back, compare the result with a band of values, and decide from that what to do next. The readback is a wrapped angle derived from a rotation, and each band is only seen if a frame happens to land inside it. That is the common cause of all three faults, so I want to fix the way the aim is held rather than patch each comparison.

Levelling comes first. Between timer 2.5 and 3 the pitch is set to 270 plus 200 degrees per second, which reaches 360 at 2.95. Nothing caps it there. If a frame lands later than 2.95, the barrel is set a little beyond level, and it takes one more frame inside the same window to notice that x is above zero and snap the rotation to `Vector3.zero`.

That extra frame is not guaranteed. Take frames at timer 2.94, 2.97 and 3.003. The first gives 358, the second gives 364, which reads back as 4, and the third already belongs to the sweep. Nothing in the sweep corrects pitch, so the barrel stays 4 degrees off level. It is then turned with `Rotate` about its own y axis, which is itself tilted by those 4 degrees. A long frame that jumps over the window entirely is worse, since the barrel never gets levelled at all.

The sweep has two problems of its own. The limit is tested before the movement in each frame, and the frame that detects it still moves in the old direction, because `angle` has already been chosen by then. It even does so at the raised `arrow_speed`. So the barrel always passes the limit by up to one step, and then adds a further, larger one.

With real numbers, suppose the left sweep is at yaw 331 with `arrow_speed` 2.5 and frames of a thirtieth of a second. One step is 5 degrees, so the yaw becomes 326. The next frame sees that this lies in 300..330, raises the speed to 3 and moves another 6 degrees left, to 320. That is 40 degrees off centre instead of 30. A shot on that frame has a sideways speed of about 83.9, where 30 degrees would give about 57.7.

The second problem is the lower edge of the band. If yaw is 331, the speed is 2 and one frame takes 0.3 seconds, the step is 36 degrees and the yaw lands on 295. That is below 300, so the direction does not flip, and the barrel keeps turning left through 270. `Fire` uses the tangent of the yaw, which grows without bound near there, and beyond it the z component still points forward while the barrel points backward.

I am going to keep the aim as two plain numbers, `barrel_pitch` and `barrel_yaw`, and write the rotation from them. Yaw is signed, with left negative and right positive, so the limits are simply minus and plus `max_angle`, and there is no wrap at zero to work around. `angle` no longer has a purpose, as its only content was the signed sweep rate. The rate of 60 becomes `sweep_speed`, and the direction remains in `arrow_dir_left`.

For levelling, `Barrel_Level` computes the pitch as -90 plus 200 degrees per second from timer 2.5 and takes the minimum of that and zero. This is the same climb as before, because 270 and -90 are the same pitch, and it still arrives at 2.95. The difference is that it stops there. At 2.97 it gives 0 instead of 4. The snap to zero becomes unnecessary, along with the extra frame it relied on.

`Barrel_Sweep` also sets the pitch to zero every frame. That looks redundant after the capped climb, but a frame can go from before 2.95 straight past 3, or skip the window altogether, and then the climb has not finished. Widening the levelling window would only shift the same problem to another frame time. Stating that the sweep is level, in the place where the sweep is done, removes the dependency.

In the sweep, the movement now comes first, and the limit is checked afterwards with a single comparison, so no value past the limit can slip through. In the first example, -29 minus 5 gives -34, which is set to -30, and the speed rises to 3 with the direction to the right. The following frame moves to -24. In the second example, -29 minus 36 gives -65, which also becomes -30 and turns. The 0.5 gained at each turn is unchanged.

I considered two smaller repairs. Opening the band to anything beyond the limit does not work with wrapped angles, because a left sweep starting at centre or coming from the right side has small positive yaws that would count as past 330 on the wrong side. Reflecting the overshoot back into the range would keep the sweep's timing exact, but one long frame could need several reflections. Stopping at the limit is easier to follow on screen, and it loses at most part of one step per turn.

`Fire` has to use the same numbers. It takes its yaw from the transform twice, for the velocity and for the effect's rotation, and both become `barrel_yaw`. The tangent of -30 degrees equals the tangent of 330 degrees, so the signed value launches in the same direction as the wrapped one. The forward part remains 100, and the sideways part is now at most about 57.7 either way.

The reset in `Active_Object` has to set both numbers, or a second activation would begin with the yaw left over from the last shot. It sets pitch to -90 and yaw to 0, then calls `Barrel_Apply` after the cannon's own rotation is cleared, which gives the same starting pose as today. I keep writing world `eulerAngles` as the present lines do, so the barrel's relation to its parent does not change. The automatic shot at 5.5 is not touched.

A test should drive the timer with chosen frame times and check the pose, not the internal steps. The useful cases are a frame at 2.97 followed by one past 3, a jump from before 2.5 to beyond 3, a 0.3 second frame just short of either limit, and an ordinary run at thirty frames per second. In each, the pitch should be level during the sweep and the yaw should stay within 30 degrees. Firing at the limit should give about 57.7 sideways and 100 forward, with the sign matching the side.

@@ -13,7 +13,11 @@
 	private bool cannon_active;
 	private bool arrow_dir_left;
 
-	private float angle;
+	// Barrel aim in degrees. This is the source of the barrel rotation, which is never read back.
+	// Pitch is -90 straight up and 0 level. Yaw is negative to the left and positive to the right.
+	private float barrel_pitch;
+	private float barrel_yaw;
+	private float sweep_speed = 60f;
 	private float arrow_speed;
 	private float auto_fire;
 	private float timer;
@@ -39,7 +43,8 @@
 	{
 		arrow_obj.SetActive(false);
 		
-		angle = 0f;
+		barrel_pitch = -90f;
+		barrel_yaw = 0f;
 		arrow_speed = 1f;
 		// Sweeping starts at timer 3, so it lasts 2.5 s before the automatic shot.
 		auto_fire = 5.5f;
@@ -48,7 +53,7 @@
 		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().isKinematic = true;
 
 		this_pos.eulerAngles = Vector3.zero;
-		barrel_pos.eulerAngles = new Vector3(-90f, 0f, 0f);
+		Barrel_Apply();
 		
 		if (Random.Range(0, 2) == 0)
 		{
@@ -99,16 +104,7 @@
 			}
 			else if (timer >= 2.5f && timer < 3f)
 			{
-				if (barrel_pos.eulerAngles.x >= 270f)
-				{
-					// Pitch climbs 200 degrees per second from 270 and reaches level at timer
-					// 2.95.
-					barrel_pos.eulerAngles = new Vector3((200f * (timer - 2.5f)) + 270f, 0f, 0f);
-				}
-				else if (barrel_pos.eulerAngles.x > 0f)
-				{
-					barrel_pos.eulerAngles = Vector3.zero;
-				}
+				Barrel_Level();
 			}
 			else if (timer >= 3f)
 			{
@@ -117,34 +113,7 @@
 					arrow_obj.SetActive(true);
 				}
 				
-				if (arrow_dir_left)
-				{
-					angle = -60f;
-					// This nested test uses the same bands: a left sweep flips in yaw 300..330 and
-					// a right sweep in 30..60, and each flip adds 0.5 to the speed.
-					if (barrel_pos.eulerAngles.y <= 360 - max_angle)
-					{
-						if (barrel_pos.eulerAngles.y >= 360 - max_angle - 30)
-						{
-							arrow_speed += 0.5f;
-							arrow_dir_left = false;
-						}
-					}
-				}
-				else if (!arrow_dir_left)
-				{
-					angle = 60f;
-					if (barrel_pos.eulerAngles.y >= max_angle)
-					{
-						if (barrel_pos.eulerAngles.y <= max_angle + 30)
-						{
-							arrow_speed += 0.5f;
-							arrow_dir_left = true;
-						}
-					}
-				}
-				
-				barrel_pos.Rotate (0f, angle * csObjectBank.time_delta_time * arrow_speed, 0f);
+				Barrel_Sweep();
 				
 				if (timer >= auto_fire)
 				{
@@ -165,18 +134,67 @@
 		}
 	}
 
+	private void Barrel_Level ()
+	{
+		// Pitch climbs 200 degrees per second from -90, reaches level at timer 2.95 and stops
+		// there.
+		barrel_pitch = Mathf.Min(-90f + (200f * (timer - 2.5f)), 0f);
+		Barrel_Apply();
+	}
+
+	private void Barrel_Sweep ()
+	{
+		float step = sweep_speed * csObjectBank.time_delta_time * arrow_speed;
+
+		// A long frame can skip the end of the levelling phase, so the sweep levels the barrel too.
+		barrel_pitch = 0f;
+
+		// The barrel moves first and is then held at the limit, so no frame time can carry it past.
+		if (arrow_dir_left)
+		{
+			barrel_yaw -= step;
+			if (barrel_yaw <= -max_angle)
+			{
+				barrel_yaw = -max_angle;
+				Sweep_Turn();
+			}
+		}
+		else
+		{
+			barrel_yaw += step;
+			if (barrel_yaw >= max_angle)
+			{
+				barrel_yaw = max_angle;
+				Sweep_Turn();
+			}
+		}
+
+		Barrel_Apply();
+	}
+
+	// Each turn at a limit reverses the sweep and adds 0.5 to the speed.
+	private void Sweep_Turn ()
+	{
+		arrow_speed += 0.5f;
+		arrow_dir_left = !arrow_dir_left;
+	}
+
+	private void Barrel_Apply ()
+	{
+		barrel_pos.eulerAngles = new Vector3(barrel_pitch, barrel_yaw, 0f);
+	}
+
 	private void Fire ()
 	{
 		cannon_active = false;
 		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().isKinematic = false;
 		csObjectBank.player_boss_pos.GetComponent<Collider>().enabled = true;
 
-		float barrel_angle_y = barrel_pos.eulerAngles.y;
 		// With z fixed at 1, the forward speed stays 100 while the sideways part is 100 ×
-		// tan(yaw), so yaw 15 gives about 26.8.
-		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Tan(Mathf.Deg2Rad * barrel_angle_y), 0f, 1f) * cannon_power;
-		
-		Quaternion rotation = Quaternion.Euler(0f, barrel_pos.eulerAngles.y, 0f);
+		// tan(yaw), so yaw 15 gives about 26.8 and the sweep limit of 30 about 57.7.
+		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Tan(Mathf.Deg2Rad * barrel_yaw), 0f, 1f) * cannon_power;
+		
+		Quaternion rotation = Quaternion.Euler(0f, barrel_yaw, 0f);
 		Instantiate(csBundleDate.Effect[6], eff_pos.position, rotation);
 
 		csObjectBank.sub_ui_pos.SendMessage("Button_Active", 1);
